The Screen block copes poorly with blank or padded names. If the ident string is empty or only spaces, it still looks that up and reports "The specified Screen is not defined: " followed by nothing useful. A name typed with stray spaces, such as " Main ", finds nothing. A selection whose name is only white space counts as a real choice, so the ident input is thrown away and Run then fails. A missing selection object makes Created crash. Blank names should mean "not set" with a clear error. Ident text should be trimmed before lookup. A blank selection should fall back to the ident input.

The block gets its screen from one of two places. If `skillNfo.Name` is set, it wins: Created forces `cacheTarget` on and nulls `ident`, and Run looks the name up through `ScreenAsset.Get`. If the name is empty, Run evaluates `ident` and looks up whatever string comes back. Both checks use `string.IsNullOrEmpty`, and the ident result is passed to the lookup exactly as it arrives.

That leaves several inputs handled badly. An ident block that yields an empty string, or only spaces, still reaches `ScreenAsset.Get`. That call probably returns null, and the user gets "The specified Screen is not defined: " with an empty or invisible tail, which hides what went wrong. Text typed with a trailing space, which is easy to do in a string field, is passed through untouched. The lookup is probably an exact match, so " Main " fails where "Main" would succeed.

The selection side has the mirror problem. A `skillNfo.Name` of only white space passes `IsNullOrEmpty` as a real name. Created then discards `ident` and turns caching on. Run calls `ScreenAsset.Get("   ")` and logs "The Screen     does not seem to be defined any longer." The ident the user supplied is never used. Created also reads `skillNfo.Name` without checking `skillNfo`. The field has an initializer, but serialized block data can probably still leave it null, and then Created throws instead of marking the block invalid.

A last, smaller point: the ident branch calls `ident.RunAndGetString()` a second time just to build the error message, as the comment there admits. If the ident is computed rather than literal, the message could name a different string from the one that failed. Since the ident branch needs a local for the trimmed value anyway, I evaluate it once and use that one value for the lookup, the blank check and the message.

For the rule itself I add one small static helper, `IsBlank`, which is true for null or for a string that trims to nothing. I also add a private read-only property `SelectedName`. It returns the selected name, or null when `skillNfo` is missing or its name is blank. Created and Run then ask the same question in the same way, so they cannot disagree about which source applies. That matters here because Created drops `ident` whenever it thinks a selection exists.

I write the trim check out instead of using `string.IsNullOrWhiteSpace`. Older Unity script profiles probably lack that method, and `Trim().Length == 0` works on all of them.

I trim the ident text but not the selected name. The selected name comes from the editor's list of defined screens, so it should already match a definition exactly. Trimming it could only break a definition whose name really ends in a space. The ident is free text, so it is where stray white space comes from. For the selection I only decide blank versus not blank and otherwise pass `skillNfo.Name` through unchanged. The "not set or it doesnt exist" message and the "does not seem to be defined any longer" message keep their wording.

For a blank ident I add a separate error, "Screen ident is empty.", and return `BlockReturn.Error` as the other failures do. I considered letting a blank ident fall back to the selection instead. But the ident branch only runs when there is no usable selection, because Created cleared `ident` otherwise. So there is nothing to fall back to, and a clear error is the right answer. The not-defined message keeps its wording but now ends with the trimmed string that was actually looked up.

Some examples. Take ident text " Main " with a screen named "Main" defined. Today this calls `ScreenAsset.Get(" Main ")` and probably fails with "The specified Screen is not defined:  Main ". After the change the lookup uses "Main", finds the screen, and `value` becomes the definition's own name, "Main". Take an empty ident string. Today it yields the not-defined message with nothing after the colon; after the change it yields "Screen ident is empty." A selection name of "  " plus an ident of "Main" fails today as described above. After the change Created sees no selection, keeps `ident`, leaves `cacheTarget` as the user set it, and Run resolves "Main".

Existing behaviour for ordinary input stays as it was. An ident "Nope" with no such screen still runs the lookup once, gets null and returns `BlockReturn.Error`, which is what the existing test expects. It also builds the block directly and calls Run, so a missing selection name must keep taking the ident path. `SelectedName` gives exactly that for the default `new ScreenData()`. A non-blank selection still forces caching and still ignores the ident. The caching logic after the lookup is not touched. The header comment and the field's doc comment speak of "empty" names and of the ident being used as given, so I reword them to say blank and to mention trimming.

Tests should pin down four cases. An ident of "" or "   " returns Error without the not-defined message. An ident with padding around a defined name returns OK and that name. A blank selection together with a valid ident resolves through the ident. A block whose `skillNfo` is null and whose `ident` is null is marked invalid by Created instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Block that resolves a screen definition and returns its name. The screen comes either from the
- * name picked in the Screen Data selector or, when that is empty, from the string given in the
- * ident input, looked up through ScreenAsset.Get. Created settles which source applies. Run does
+ * name picked in the Screen Data selector or, when that is missing or blank, from the string given
+ * in the ident input, trimmed of surrounding white space and looked up through ScreenAsset.Get.
+ * A blank ident is reported as an error. Created settles which source applies. Run does
  * the lookup only while no screen is held, and clears it afterwards unless caching is on.
  */
 using UnityEngine;
@@ -30,17 +31,33 @@
         /// </summary>
         ScreenData screen;
         /// <summary>
-        /// Selected screen; a non-empty Name here takes priority over the ident input.
+        /// Selected screen; a Name here that is not blank takes priority over the ident input.
         /// </summary>
         [plyBlockField("Screen Data", CustomValueStyle = "plyBlox_BoldLabel")]
 		public ScreenData skillNfo      = new ScreenData();
 
+		/// <summary>
+		/// True when a screen name is missing or holds nothing but white space.
+		/// </summary>
+		static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The selected screen name, or null when nothing usable is selected.
+		/// </summary>
+		string SelectedName
+		{
+			get { return (skillNfo == null || IsBlank(skillNfo.Name)) ? null : skillNfo.Name; }
+		}
+
         public override void Created()
         {
             GameGlobal.Create();
-            // With no selected name the ident input is required; if both are missing the block is
-            // invalid.
-            if (string.IsNullOrEmpty(skillNfo.Name))
+            // With no usable selected name (no selection, or a name that is empty or only white
+            // space) the ident input is required; if both are missing the block is invalid.
+            if (SelectedName == null)
             {
                 if (ident == null)
                 {
@@ -64,28 +81,36 @@
 			{
 				if (ident!=null)
 				{
-					// use the hardcoaded string that was entered into a field
-					screen = ScreenAsset.Get(ident.RunAndGetString());
+					// use the hardcoaded string that was entered into a field; it is evaluated once
+					// and white space around it is ignored
+					string identName = ident.RunAndGetString();
+					if (IsBlank(identName))
+					{
+						Log(LogType.Error, "Screen ident is empty.");
+						return BlockReturn.Error;
+					}
+					identName = identName.Trim();
+					screen = ScreenAsset.Get(identName);
 					if (screen==null)
 				{
-						// ident is evaluated a second time to build the message.
-						Log(LogType.Error, "The specified Screen is not defined: "+ident.RunAndGetString());
+						Log(LogType.Error, "The specified Screen is not defined: "+identName);
 						return BlockReturn.Error;
 					}
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(skillNfo.Name))
+					string selected = SelectedName;
+					if (selected == null)
 					{
 						Log(LogType.Error, "Screen Name is not set or it doesnt exist.");
 						return BlockReturn.Error;
 					}
 					
 					// use the name that is definned in the selection
-					screen = ScreenAsset.Get(skillNfo.Name);
+					screen = ScreenAsset.Get(selected);
 					if (screen==null)
 					{
-						Log(LogType.Error, "The Screen "+skillNfo.Name+" does not seem to be defined any longer.");
+						Log(LogType.Error, "The Screen "+selected+" does not seem to be defined any longer.");
 						return BlockReturn.Error;
 					}
 				}
